The player can only step through a sheet one event at a time with next and previous. To hear the chord at the very beginning or the very end of the piece, a user has to step repeatedly, and each step resets the streams and sounds the notes in between. The player needs two more stepping operations: one that jumps straight to the earliest event time and one that jumps straight to the latest. Each should sound the notes there, as next and previous do, and return the line time. Both should report failure when there are no events.

Today stepping goes through nextOrPrevious. It sets m_playMode, clears m_proceedMode, stops and resets the streams through testStopResetUnprepareHeader, and then picks a start time with a ternary. If the mode is next it calls setNextStartTime, and for any other mode it calls setPreviousStartTime. It then stores m_currentTime, copies the notes at that time into each buffer, streams out the buffers that have copied events, counts them in m_nPlayingBuffers and moves to playing. The target is always relative to m_currentTime. Next searches from m_currentTime + 1 and falls back to findLastTime. Previous searches strictly below m_currentTime and falls back to findFirstTime.

So the class can already find the two ends of the piece. findFirstTime and findLastTime exist, but they are only reached as fallbacks. A caller cannot ask for them directly.

Here is an example. Take events at 0, 480 and 960 with the current time at 960. previous calls findStartTimeLT(960), which searches up to 959 and lands on 480. A second previous lands on 0. Reaching the start takes two full reset-and-sound cycles, and the notes at 480 sound on the way. In a long sheet the cost grows with the number of event times. The same holds in the other direction for next.

I will add two public methods, first and last, shaped like next and previous. Each takes the lock, traces, and delegates to nextOrPrevious with a new mode. Putting them through the same path means they get the same reset, note copying, buffer counting and state transition. That keeps the MOM_DONE accounting in midiOutCallback correct without any new bookkeeping. The playModes enum gets two members, first and last, appended at the end so the existing values keep their order.

I considered using setStartTime for the first position. It only positions the player. It switches to normal mode, sets m_proceedMode to fromCurrent and does not sound anything. Stepping is meant to let the user hear the chord at the target, so that is not equivalent. setStartTime also has no "latest time" search, so it cannot serve last at all. Calling previous in a loop is the other obvious route. It is exactly the repeated reset and sounding that this change should avoid.

In nextOrPrevious the ternary becomes a switch on the mode. Next and previous keep their existing calls, and the fallback comment stays with them. First calls findFirstTime and last calls findLastTime, neither of which reads m_currentTime. The old ternary sent every non-next mode to previous. The switch does the same for previous and simply leaves locationExists false for modes it does not handle. Those modes are never passed today, because only next, previous, first and last reach this method. startTime is still initialised to 0 before the switch, so the out arguments are definitely assigned either way.

midiOutCallback switches on m_playMode for MOM_POSITIONCB. Only normal mode updates m_currentTime from the buffer's position. In the stepping modes the stepped-to time is kept and timeDbl stays 0. The new modes belong with previous and next, because the streamed data is a copy of the notes at one time and says nothing about the timeline. So I add explicit empty cases for first and last and extend the comment to name them. Without those cases the switch would still fall through harmlessly, but the comment would be wrong.

There are a few edge cases. With no events at all, findFirstTime returns false and resets startTime to 0, and findLastTime returns false. In both cases nextOrPrevious returns false and timeDbl is left untouched, which matches how next and previous fail. The state has still been reset to openPrepared and m_playMode records the new mode, again as with the existing steps. After a first or last, proceed sees a non-normal mode and resumes from m_currentTime + 1, just as it does after next or previous. Calling first while already at the first time simply sounds it again. findLastTime compares with <=, so a piece whose only event time is 0 still succeeds for last.

Here are the values for the earlier example. With events at 0, 480 and 960 and the current time at 960, first now reaches 0 in a single call. It sounds only the notes at 0, sets m_currentTime to 0 and returns the line time of that event. Starting from 0, last reaches 960 directly, while next would stop at 480. Previous from 960 still gives 480, and next from 0 still gives 480, so the existing operations are unchanged.

A test should open a server on cells at several distinct times and call last. It should assert that the call returns true, that the state is playing and that timeDbl is the last cell's time. It should then call first and assert the earliest time. Another case should check that first and last return false on a sheet with no events. A mixed sequence is also worth checking: last, then previous, should land on the second-to-last time, because previous works from the m_currentTime that last set.

@@ -26,6 +26,8 @@
 			previous,
 			normal,
 			next,
+			first,
+			last,
 		}
 
 		enum proceedModes
@@ -100,6 +102,22 @@
 		}
 
 		/// <summary>
+		/// sets the player in stepping mode and jumps to the first event time.
+		/// the notes at that time are played and the new line time will be returned.
+		/// </summary>
+		/// <param name="timeDbl">the line time (double)</param>
+		/// <returns>true on success, false if no event time exists</returns>
+		public bool first(ref double timeDbl)
+		{
+			lock (m_syncObject)
+			{
+				traceLine(traceLevels.all, "====================\nfirst\n--------------------");
+
+				return nextOrPrevious(playModes.first, ref timeDbl);
+			}
+		}
+
+		/// <summary>
 		/// pauses the players' midi output.
 		/// </summary>
 		public void pause()
@@ -131,6 +149,22 @@
 			{
 				traceLine(traceLevels.all, "====================\nprevious\n--------------------");
 				return nextOrPrevious(playModes.previous, ref timeDbl);
+			}
+		}
+
+		/// <summary>
+		/// sets the player in stepping mode and jumps to the last event time.
+		/// the notes at that time are played and the new line time will be returned.
+		/// </summary>
+		/// <param name="timeDbl">the line time (double)</param>
+		/// <returns>true on success, false if no event time exists</returns>
+		public bool last(ref double timeDbl)
+		{
+			lock (m_syncObject)
+			{
+				traceLine(traceLevels.all, "====================\nlast\n--------------------");
+
+				return nextOrPrevious(playModes.last, ref timeDbl);
 			}
 		}
 
@@ -445,8 +479,8 @@
 				// the stream reached an event which requested a position callback
 				case MOM_POSITIONCB:
 					IMidiBuffer positionBuffer = null;
-					// Only normal mode updates the current time; in previous and next mode the
-					// last position is kept and timeDbl stays 0.
+					// Only normal mode updates the current time; in previous, next, first and last
+					// mode the last position is kept and timeDbl stays 0.
 					double timeDbl = 0;
 					timeWithFraction tWF;
 					lock (m_syncObject)
@@ -465,6 +499,10 @@
 								break;
 							case playModes.next:
 								break;
+							case playModes.first:
+								break;
+							case playModes.last:
+								break;
 						}
 						tWF = new timeWithFraction(m_currentTime, m_clocksPerBeat);
 					}
@@ -818,8 +856,27 @@
 			testStopResetUnprepareHeader("nextOrPrevious");
 
 			uint startTime = 0;
-			// Next falls back to the last event time, and previous falls back to the first one.
-			bool locationExists = (playModes.next == newPlayMode) ? setNextStartTime(out startTime, ref timeDbl) : setPreviousStartTime(out startTime, ref timeDbl);
+			bool locationExists = false;
+			switch (newPlayMode)
+			{
+				// Next falls back to the last event time, and previous falls back to the first one.
+				case playModes.next:
+					locationExists = setNextStartTime(out startTime, ref timeDbl);
+				break;
+
+				case playModes.previous:
+					locationExists = setPreviousStartTime(out startTime, ref timeDbl);
+				break;
+
+				// First and last do not depend on the current time.
+				case playModes.first:
+					locationExists = findFirstTime(out startTime, ref timeDbl);
+				break;
+
+				case playModes.last:
+					locationExists = findLastTime(out startTime, ref timeDbl);
+				break;
+			}
 			if (!locationExists)
 			{
 				return false;
